The earlier password verification should last as long as any protected secondary window is still open. Today that fails when two windows of the same class are open. Closing one forgets the verification although the other is still on screen, so the user probably has to enter the password again in the middle of their work.

A second open window of the same class should count just like an open window of any other registered class. The verification should still be forgotten once the last one closes. Registration calls and the rest of the behaviour should stay as they are.

The controller remembers secondary windows by class. RegisterSecondaryWindow takes the type of the window it is given and puts it in _protectedWindows if it is not there yet, so two windows of one class leave a single entry. When one of them closes, the posted handler calls IsAnotherSecondaryWindowOpened with that type, and the method asks whether any opened type differs from it. A sibling of the same class can never satisfy that, and the comment in the method says as much.

Take two windows W1 and W2 of class T, both visible, with neither parental control nor product settings open in the main window and the verifier available. W1 closes. GetOpenedSecondaryWindows returns a list holding only T, because W2 is visible. The test window != targetWindow compares T with T and gives false, so the method returns false and ResetVerified runs while W2 is still in use. If the remaining window were of another class U, the same test would give true and the verification would survive. The outcome depends on whether the two windows share a class, which means nothing to the user.

The obvious shortcut is to drop the exclusion and ask VisibleWindows about every type, including the closing one. I don't trust that. The lookup goes by FullName, so the answer cannot separate the window that just closed from another one of its class. If the closing window still counts as visible when the handler runs, the reset would be skipped and nothing would trigger it until the main window or another registered window closes. The exclusion was probably put there for that reason. What is missing is identity, so I need to know the instances.

A plain count per type is the next candidate, but it is fragile. Callers register with this, usually from what look like constructors or their helpers, and a window that is built but never shown or closed never raises Closed. A count raised at registration would then stay above zero for good and block the reset for that class. Holding every registered instance has the same flaw and also keeps the unused window alive.

So I track instances only while they are shown. _protectedWindows becomes a dictionary from the registered type to the list of its windows currently on screen. IsVisibleChanged tells me when a window enters or leaves that state, and a window that never appears never gets in. The keys take over the role of the old list: each type appears once and is never removed, so GetOpenedSecondaryWindows runs the same VisibleWindows query over Keys.

I keep VisibleWindows as the source for the other types instead of answering everything from my own lists. Its exact idea of visible lives elsewhere, and replacing it could shift results for cases that work today. AreSecondaryWindowsOpened also goes through GetOpenedSecondaryWindows, so whatever relies on it gets the same answer as before. Only the closing window's own type is answered from the tracked instances, which is exactly where the type lookup cannot help.

With the new lines, W1 and W2 are both in the list under T. W1 closes, the handler takes it out, and the check finds W2, which is not the closed window. IsAnotherSecondaryWindowOpened returns true and ResetVerified is not called. When W2 closes later, its list is empty. With no other registered type visible the method returns false and the verification is forgotten, just as it is today for a single window.

Closing itself needs care. I don't want to depend on whether IsVisibleChanged fires before or after Closed, so the Closed handler removes the window explicitly before it decides. Removing something that is already gone does nothing, and adding checks Contains first, so a repeated notification or a double registration of one window cannot leave a duplicate behind. If W1 and W2 close back to back, the first handler may still find W2 and hold off, but the second finds an empty list and resets. The last handler always has the final word.

Hidden windows deserve a thought as well. If W2 is hidden rather than closed when W1 closes, it is not in the list, so the verification is forgotten, which is what happens now. That also fits the rule for other types, where only a visible window counts. A window that is already visible when it is registered would miss its first notification, so I read IsVisible at registration and record it along with the type.

Threading follows the existing pattern. The type list is only touched on the UI thread through Executers, and the dictionary keeps to that. IsVisible is read on the calling thread before the dispatch, and the new visibility value is taken from the event arguments, so the dispatched code never queries the window's properties. I use InUiSync for the visibility updates, as registration does, so that the list is current by the time a later close handler is evaluated.

Nothing changes for callers. The constructor keeps its parameters and RegisterSecondaryWindow(Window) keeps its signature, so windows that pass this, such as the firewall packet rules window and the website exclusions dialog, need no attention. The comments do need it: the file header describes a list of types, and the remarks about recording types rather than instances and about ignoring a second instance would both become false.

Tests should pin down the pair case first: two shown windows of one class, close one, no ResetVerified; close the other, exactly one. Beside that I want a window of the same class that is registered but never shown, which must not hold back the reset, a hidden sibling, which must not either, and two windows of different classes behaving as they do now. The conditions on parental control and product settings stay in the same expression, so one case with either of them open is enough to show that they still prevent the reset.

@@ -1,9 +1,11 @@
 /*
  * Decides when an earlier password verification is forgotten by watching the main window and the
- * registered secondary windows. Secondary window types are kept in a list that is only touched on
- * the UI thread through Executers. When a window closes, the handler checks through VisibleWindows
- * which registered types still have a visible window, and calls ResetVerified once no protected
- * area remains open. Nothing happens if the optional password verifier is unavailable.
+ * registered secondary windows. Secondary window types are kept in a table that is only touched on
+ * the UI thread through Executers, each with those of its instances that are currently shown. When
+ * a window closes, the handler checks through VisibleWindows which registered types still have a
+ * visible window. For a secondary window, the table also tells whether another instance of the same
+ * type is shown. ResetVerified is called once no protected area remains open. Nothing happens if
+ * the optional password verifier is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         private readonly OptionalService<IPasswordVerifier> _passwordVerifier;
         private readonly VisibleWindows _visibleWindows;
         private readonly UserActivityObserver _userActivityObserver;
-        private readonly List<Type> _protectedWindows = new List<Type>();
+
+        // Registered secondary window types, each with its instances that are currently shown.
+        private readonly Dictionary<Type, List<Window>> _protectedWindows =
+            new Dictionary<Type, List<Window>>();
 
         public PasswordProtectedAreasController(
             OptionalService<IPasswordVerifier> passwordVerifier,
@@ -60,25 +65,36 @@
         {
             Guard.ArgumentIsNotNull(window);
             Type windowType = window.GetType();
+            bool isShown = window.IsVisible;
 
             Executers.InUiSync(() =>
             {
-                // Types are recorded rather than instances, and each type only once. Two windows
-                // of one class add a single entry, and entries are never removed.
-                if (!_protectedWindows.Contains(windowType))
+                // Each type is recorded only once and never removed. Its instances are listed
+                // only while they are shown, so a window that never appears is not kept alive.
+                if (!_protectedWindows.ContainsKey(windowType))
                 {
-                    _protectedWindows.Add(windowType);
+                    _protectedWindows.Add(windowType, new List<Window>());
                 }
+
+                UpdateShownWindows(window, isShown);
             });
+
+            window.IsVisibleChanged += (o, e) =>
+            {
+                bool isVisible = (bool)e.NewValue;
+                Executers.InUiSync(() => UpdateShownWindows(window, isVisible));
+            };
 
             window.Closed += (o, e) => Executers.InUiAsync(() =>
             {
+                UpdateShownWindows(window, false);
+
                 // For example, with windows A and B registered, closing A while B is visible keeps
-                // the verification. Closing the last one resets it, unless parental control or
-                // product settings are open in the main window.
+                // the verification, even if both are of one class. Closing the last one resets it,
+                // unless parental control or product settings are open in the main window.
                 if (!_userActivityObserver.IsParentalControlOpenedInMainWindow() &&
                     !_userActivityObserver.IsProductSettingsOpenedInMainWindow() &&
-                    !IsAnotherSecondaryWindowOpened(windowType) &&
+                    !IsAnotherSecondaryWindowOpened(window) &&
                     _passwordVerifier.IsAvailable)
                 {
                     _passwordVerifier.ServiceInstance.ResetVerified();
@@ -86,22 +102,39 @@
             });
         }
 
+        // Must be called on the UI thread, after the type of the window has been recorded.
+        private void UpdateShownWindows(Window window, bool isShown)
+        {
+            List<Window> shownWindows = _protectedWindows[window.GetType()];
+
+            if (!isShown)
+            {
+                shownWindows.Remove(window);
+            }
+            else if (!shownWindows.Contains(window))
+            {
+                shownWindows.Add(window);
+            }
+        }
+
         private bool AreSecondaryWindowsOpened()
         {
             return GetOpenedSecondaryWindows().Any();
         }
 
-        private bool IsAnotherSecondaryWindowOpened(Type targetWindow)
+        private bool IsAnotherSecondaryWindowOpened(Window closedWindow)
         {
-            // Windows of the closing window's own type are ignored, so a second open instance of
-            // that class does not block the reset.
-            return GetOpenedSecondaryWindows()
-                .Any(window => window != targetWindow);
+            Type closedType = closedWindow.GetType();
+
+            // VisibleWindows is asked by type name, which cannot tell the closed window from another
+            // one of its class. That type is therefore looked up among the shown instances.
+            return _protectedWindows[closedType].Any(window => window != closedWindow) ||
+                GetOpenedSecondaryWindows().Any(windowType => windowType != closedType);
         }
 
         private List<Type> GetOpenedSecondaryWindows()
         {
-            return _protectedWindows
+            return _protectedWindows.Keys
                 .Where(protectedWindow => _visibleWindows.FindWindowsOfType(protectedWindow.FullName).Any())
                 .ToList();
         }
